Working out who is acting, and whether they hold a permission, does more work per call than it needs to. For a signed-in user, the user name lookup fetches the principal and its identity twice, and a permission check inside a request goes to the HTTP context accessor twice. Opening a background identity scope also allocates several objects just to put one name back. Auditing and permission checks run often, so please trim this overhead. Names, fallbacks, permission results and nested scope behaviour must stay exactly as they are for existing callers.

The members here are small, but they are the kind that get called over and over: a user name for each audited action, a permission check for each guarded operation, and a scope around each piece of background work. The waste is in repetition. `Principal` looks like a field but is an expression-bodied property that goes back to `accessor.HttpContext` on every read. With the framework's usual accessor that is an async-local lookup, which is cheap once but pointless to repeat within one member.

`UserName` shows it best. For an authenticated user it evaluates `Principal?.Identity?.IsAuthenticated`, then starts again with `Principal.Identity!.Name`. That makes two trips through the accessor and two evaluations of `Identity`, and `ClaimsPrincipal` chooses its primary identity each time it is asked. `HasPermission` has the same shape: it reads `accessor.HttpContext` to detect background work, then reads it again through `Principal` to look for the claim. In both cases the first read already holds everything the second one needs.

`RunAs` has a different cost. It passes `Restore` a lambda that captures `previous`, so opening one scope creates a closure object, a delegate and the `Restore` instance. All that has to survive until dispose is one nullable string. If `Restore` holds that string and assigns `Current.Value` itself, which a nested class may do with the private static field, one object is enough. I keep `IDisposable` as the return type, because the sweep and the seeder open their scopes with `using` and should not have to notice. A struct returned through that interface would be boxed anyway, so it gains nothing without changing the signature.

The more ambitious route would be to collect permission claims into a set and answer checks from it. I decide against that. An identity can have claims added after the first check, and a remembered set would then give a different answer from `HasClaim`. It would also need a rule for when to discard it. Using locals inside one call removes the duplicated work and remembers nothing between calls, so each call still starts from the current request. I also put a short comment on `Principal`, since its appearance invites exactly this repetition.

Two examples pin down the results. With an authenticated identity named "accountant", the present `UserName` reads the principal twice and returns "accountant"; the new one reads it once and returns the same. If that identity has no name, both give "unknown". For scopes, take `RunAs("nightly")` with `RunAs("import")` nested inside it. Today the inner dispose runs a delegate that writes "nightly" back; afterwards `Restore` writes "nightly" directly, and the outer dispose still brings back null if no name was set before. Disposing the same scope twice writes the same previous name again, as it does now.

The edges of the permission check need care. No context must still return true, and that test stays first. A context whose user is null gives false today through the null-conditional call, so I keep `?.` and `?? false` even though the framework normally supplies a user. One narrow difference remains: if the request ends on another thread between the two present reads, `UserName` could dereference a null principal and `HasPermission` could see no principal at all. With a single read, each call works from one context throughout. That is a side benefit, not something callers should rely on.

Tests should fix the outcomes first: authenticated with and without a name, unauthenticated with and without a background name, permission present, permission absent, and no context. Nested scopes should restore in order. To guard the purpose of the change, a counting `IHttpContextAccessor` can assert that one `UserName` read and one `HasPermission` call each touch `HttpContext` exactly once. I would leave allocation counts to a benchmark, since asserting them in a unit test tends to be brittle.

@@ -21,19 +21,23 @@
         // dispose instead of clearing it.
         var previous = Current.Value;
         Current.Value = userName;
-        return new Restore(() => Current.Value = previous);
+        return new Restore(previous);
     }
 
     internal static string? UserName => Current.Value;
 
-    private sealed class Restore(System.Action action) : IDisposable
+    // Holds the previous name itself rather than a callback, so opening a scope allocates this one
+    // object and no closure or delegate.
+    private sealed class Restore(string? previous) : IDisposable
     {
-        public void Dispose() => action();
+        public void Dispose() => Current.Value = previous;
     }
 }
 
 public sealed class HttpCurrentUser(IHttpContextAccessor accessor) : ICurrentUser
 {
+    // Not a stored value: every read goes back through the accessor. A member that needs the
+    // principal more than once should take what it needs into a local.
     private System.Security.Claims.ClaimsPrincipal? Principal => accessor.HttpContext?.User;
 
     /// <summary>
@@ -43,9 +47,18 @@
 
     /// <summary>No HTTP context means ambient background work; a scoped override (if any) wins over
     /// the "system" default so scheduled work is attributable in the audit trail.</summary>
-    public string UserName => Principal?.Identity?.IsAuthenticated == true
-        ? Principal.Identity!.Name ?? "unknown"
-        : BackgroundUserContext.UserName ?? "system";
+    public string UserName
+    {
+        get
+        {
+            // The principal selects its primary identity on each Identity read, so the
+            // authentication test and the name share one result.
+            var identity = Principal?.Identity;
+            if (identity?.IsAuthenticated == true) return identity.Name ?? "unknown";
+
+            return BackgroundUserContext.UserName ?? "system";
+        }
+    }
 
     public bool IsAuthenticated => Principal?.Identity?.IsAuthenticated ?? false;
 
@@ -53,10 +66,14 @@
 
     public bool HasPermission(string permission)
     {
+        // Read once: the background test and the claim lookup work from the same context.
+        var context = accessor.HttpContext;
+
         // Background/scheduled work has no HTTP context — it must not be permission-gated.
-        if (accessor.HttpContext is null) return true;
+        if (context is null) return true;
+
         // With a request present, an unauthenticated principal gets no special treatment: it
         // passes only if it carries a claim of type permission with this value.
-        return Principal?.HasClaim(CustomClaimTypes.Permission, permission) ?? false;
+        return context.User?.HasClaim(CustomClaimTypes.Permission, permission) ?? false;
     }
 }
